When a device's frame pixels cannot be fetched from the lighting hub, callers get null and the log says nothing about the cause. After a lost connection, the log announces a reconnect attempt but never says whether it worked. Both outcomes should be readable in the log, without repeated identical fetch failures flooding it. Callers should still receive null on failure.

GetFrame catches every exception and returns null without keeping anything of it. A connection that is not open, a hub method that throws and a reply that does not deserialize into a list of FramePixel therefore all look identical, both to the caller and in the log. Connection_Closed has a related gap. It writes "Disconnected, retrying to reconnect...", waits 500 ms, rebuilds the connection and calls Start, but discards the bool Start returns. Start probably logs its own exception, yet nothing states how the reconnect as a whole ended or what it means for frames.

The null result has to stay, since callers probably test for it, so rethrowing from GetFrame is out. The catch can name the exception it holds instead. Logging every failure would be the simplest form, but frames are probably requested in quick succession, and an outage would then bury the log under one repeated line. I therefore remember which failures have been written, keyed by exception type name and message, and write each only once. A single "last error" string would be smaller, but two devices failing in different ways would alternate and defeat it, so I use a set. Calls are asynchronous and can finish on different threads, hence the lock around it.

The set needs a point at which it starts afresh, otherwise a second outage with the same message would be silent. Clearing it after each successful GetFrame is tempting, but one healthy device polled beside a failing one would reset it constantly. A successful reconnect is the better moment, and Connection_Closed can recognise it once it looks at the result of Start. The price is that a failure which goes away and returns on the same connection is not written twice, which I accept. I also considered adding the connection state to the message, but the handler disposes _hub before the rebuild, so reading through it in the catch could itself throw and break the null result.

Take an InvalidOperationException with message "not connected" raised by Invoke on three calls in a row. Today that gives three nulls and no log line from GetFrame. With the change it gives three nulls and one line, "LightingsHub GetFrame: InvalidOperationException: not connected". If Start returns false after a disconnect, today the handler ends with the retry announcement as its last word; afterwards it adds that the reconnect failed and that GetFrame returns null until the connection is started again. If Start returns true, it writes that it reconnected and the set is emptied.

The rebuild sequence itself stays: InitConnection and then Start, with the same wait before them, and no additional attempts. A test should pin down that a failing invoke still yields null, that the same failure twice produces one line while a different message produces a second, and that the first failure is written again after a successful reconnect but not after a failed one.

@@ -55,7 +55,18 @@
                 RzLogger.WriteLine(String.Format("LightingsHub Connection_Closed: Disconnected, retrying to reconnect..."));
                 System.Threading.Thread.Sleep(500);
                 InitConnection();
-                Start();
+                if (Start())
+                {
+                    lock (_frameErrors)
+                    {
+                        _frameErrors.Clear();
+                    }
+                    RzLogger.WriteLine("LightingsHub Connection_Closed: Reconnected.");
+                }
+                else
+                {
+                    RzLogger.WriteLine("LightingsHub Connection_Closed: Reconnect failed, GetFrame returns null until the connection is started again.");
+                }
             }
             catch (Exception ex)
             {
@@ -108,9 +119,31 @@
                 List<Contract.LightingEffectsLib.FramePixel> framePixels = await _hubProx.Invoke<List<Contract.LightingEffectsLib.FramePixel>>("GetListFramePixel", device);
                 return framePixels;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFrameError(ex);
                 return null;
+            }
+        }
+
+        // GetFrame failures already written since the last successful reconnect.
+        private readonly HashSet<string> _frameErrors = new HashSet<string>();
+
+        /// <summary>
+        /// Writes each distinct GetFrame failure only once until the next successful reconnect,
+        /// so that repeated frame requests do not flood the log.
+        /// </summary>
+        private void LogFrameError(Exception ex)
+        {
+            string error = String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            bool isNew;
+            lock (_frameErrors)
+            {
+                isNew = _frameErrors.Add(error);
+            }
+            if (isNew)
+            {
+                RzLogger.WriteLine("LightingsHub GetFrame: " + error);
             }
         }
     }
